The 2000-series log parsers keep only the text of each reading and never set the numeric measurement value. Downstream code that sorts, plots or range-checks readings by number gets nothing useful for these meters. Over-range and under-range readings also can't be told apart numerically, unlike readings from the older meters.

The 2000-series results should carry a numeric value, using the same 99999 / -99999 markers for "OR" and "UR" that the older parsers use. The raw text should stay as it is today.

Every 2000-series parser except resistivity fills the shared fields through GetMeasurementDataCommon. Its own comment admits that only the text form is stored: ValueString and ValueUnit are set, but Value is never assigned. GetMeasurementDataCommon_RES_2000 does the same for resistivity. It sets ValueString and then either clears ValueUnit for a "----" reading or reads the unit from VALUE_UNIT_INDEX. On this path Value is left at whatever MeasurementData starts with, probably 0. So a real reading, a zero reading and an over-range reading all look the same to anything that uses the number. Both retrieval commands call these parsers, so the results from those calls are affected.

I want one small private helper that takes the MeasurementData and fills Value from the ValueString already on it. "OR" gives 99999f, "UR" gives -99999f, and any other text goes through Utility.GetFloatValue. The helper assigns data.Value itself instead of returning a number. That matches how the rest of the class assigns Value, and it does not depend on whether Value is a float or a double. The comparisons are exact and case-sensitive, like the marker checks elsewhere in the class.

The helper works from ValueString, which has already been through Utility.GetStringValue, so it is probably trimmed. A padded " OR" therefore still counts as over range. I call it from GetMeasurementDataCommon right after ValueString is set. In the resistivity helper I call it only in the branch that reads a unit. When the reading is "----" there is no number to derive, so Value stays unset, exactly as today.

I considered mapping the mode-specific zero texts as well, such as "0.00" for conductivity and "0.000" for TDS. The common helper does not know the mode, and the 2000-series callers pick the parser but never pass the mode in. Guessing a zero text there would wrongly turn real zero readings into under-range markers for some modes. So only the mode-independent OR and UR markers are mapped. The comment in GetMeasurementDataCommon that says no numeric Value is derived becomes false and has to be rewritten. The comment above the "----" check in the resistivity helper should also say that Value is only filled when a real value is present.

Some examples. For a pH record whose field 6 is "7.01", Value today stays at its initial value; afterwards it is 7.01 and ValueString is still "7.01". A field 6 of "OR" gives Value 99999 and "UR" gives -99999, with ValueString unchanged. A resistivity record with "----" keeps ValueUnit "" and an untouched Value, and its temperature and status are still read one position lower. A test should cover a numeric value, both markers, lowercase "or" (which goes through GetFloatValue), and the resistivity "----" case.

@@ -739,10 +739,33 @@
                 // the time.
                 data.DateTime = Utility.GetStringValue(fields[DATE_INDEX]) + " " + Utility.GetStringValue(fields[TIME_INDEX]);
             }
-            // Only the text form of the value is stored. No numeric Value and no OR/UR sentinel is
-            // derived on the 2000-series path.
+            // The text form of the value is kept as it is, and the numeric Value is derived from
+            // it with the same OR/UR sentinels as the older parsers.
             data.ValueString = Utility.GetStringValue(fields[VALUE_INDEX]);
+            SetValueFromValueString(data);
             data.ValueUnit = Utility.GetStringValue(fields[VALUE_UNIT_INDEX]);
+        }
+
+        /// <summary>
+        /// Derive the numeric Value from ValueString for the 2000-series path. The exact,
+        /// case-sensitive texts "OR" and "UR" give the sentinels 99999 and -99999; any other text
+        /// goes through GetFloatValue. Mode-specific zero texts are not mapped here.
+        /// </summary>
+        /// <param name="data"></param>
+        private static void SetValueFromValueString(MeasurementData data)
+        {
+            if (data.ValueString == "OR")
+            {
+                data.Value = 99999f;
+            }
+            else if (data.ValueString == "UR")
+            {
+                data.Value = -99999f;
+            }
+            else
+            {
+                data.Value = Utility.GetFloatValue(data.ValueString);
+            }
         }
 
         /// <summary>
@@ -756,14 +779,15 @@
             data.DateTime = Utility.GetStringValue(fields[DATE_INDEX]) + " " + Utility.GetStringValue(fields[TIME_INDEX]);
             data.ValueString = Utility.GetStringValue(fields[VALUE_INDEX]);
 
-            // A "----" value comes without a unit field, so the unit is left empty. The caller
-            // then reads the remaining fields one position lower.
+            // A "----" value comes without a unit field, so the unit is left empty and no numeric
+            // Value is derived. The caller then reads the remaining fields one position lower.
             if(data.ValueString == "----")
             {
                 data.ValueUnit = "";
             }
             else
             {
+                SetValueFromValueString(data);
                 data.ValueUnit = Utility.GetStringValue(fields[VALUE_UNIT_INDEX]);
             }
         }
